In unique mode the deal can hand out the same prefab twice in a row. When a round ends and the bag is reshuffled, the new round may open with the name that closed the old one. Within a round, a name listed twice can come up back to back. A name reported as already used can also be dealt straight away. Spawns then show visible repeats even though other names are waiting. In unique mode, the next dealt name should differ from the most recently dealt or noted one whenever the current bag still offers a different name. Each round must still deal every name once.

In unique mode, `SpawnDeal` builds a bag in `Reshuffle`. The bag holds one index for every name whose weight is positive, shuffled with Fisher-Yates. `NextName` then walks it with `_cursor`. When the cursor reaches the end, `NextName` reshuffles and starts again from slot 0. Nothing links the order of one round to the order of the next, and nothing inside a round looks at neighbouring slots. So the only guarantee is "each slot once per round". It is not "no immediate repeat".

That gap shows up in three ways. First, across a round boundary. Take names A and B with weights 1 and 1. The first bag may come out as [A, B], dealing A then B. The second bag is an independent shuffle, so half the time it is [B, A], and the next deal is B right after B. The output reads A, B, B, A. Second, inside a round with duplicates. The `NoteUsed` comment already admits that a name can be listed twice. With ["A", "A", "B"], all weights 1, the shuffle can produce [A, A, B] and deal A, A. Third, after a note. `NoteUsed` removes only the first not-yet-dealt copy, so with a duplicate the remaining copy can still be the very next deal. The spawn patches call `NoteUsed` for prefabs that are already placed and then ask `NextName` for replacements, probably to break up repeats. A replacement identical to what was just noted defeats that.

I want one rule that covers all three: the name at the cursor must not equal the most recent name if a different name is still waiting later in the current bag. For that I need to remember the most recent name, so I add a `_lastUsed` field. `NextName` sets it to each name it deals in unique mode. `NoteUsed` sets it to the name it is told about, after its existing guard. That way "most recent" means the last name the spawner actually put in the world, whether it got the name from the deal or reported it.

The avoidance itself goes into a private step that `NextName` calls just before it reads `_deck[_cursor]`. If the name at the cursor differs from `_lastUsed`, it does nothing. Otherwise it counts the slots after the cursor whose names differ from `_lastUsed`. It picks one of them with `UnityEngine.Random.Range(0, others)`, which returns 0 to others-1 because the int overload excludes the max. It then swaps that slot with the cursor slot. Only slots after the cursor are candidates, so nothing already dealt this round comes back. The swap also only reorders what is left, so every name is still dealt exactly once per round. If no other name remains, for example at the tail of a round whose last two slots are both A, the repeat is unavoidable and the step leaves the order alone.

The code suggests another route: patch `Reshuffle` so a new bag never opens with the previous round's last name. That fixes only the boundary case. It does nothing for duplicates inside a round or for a freshly noted name. Doing the check at deal time, against the live remaining bag, handles all three with one piece of logic. It also runs after any `NoteUsed` removals, so a note that shortens the bag cannot reintroduce the repeat. I also avoid rejection-style rerolling of the whole bag. A bag of only A copies could loop forever that way, and a bounded swap cannot.

Comparisons must match the ones `NoteUsed` already makes, which are `OrdinalIgnoreCase`. A note of "a" against a listed "A" must count as the same name, as the existing test relies on. I add a small `SameName` helper and use it in both `NoteUsed` and the new step so the two can never drift. Names in the list could be null. `string.Equals` handles nulls. The step also returns early when `_lastUsed` is null, which covers the first deal after construction and a null name having been dealt.

Weighted mode stays as it is. `NoteUsed` still returns immediately when `_unique` is false, and `NextName` still returns `WeightedName()` before touching the bag. `_lastUsed` is never set or read there, and independent draws keep their independence. Random consumption in unique mode changes only when a repeat would otherwise happen. Then one extra `Random.Range` call picks the swap partner.

Here are the examples under the new lines. With A and B at weights 1 and 1, after dealing A then B, suppose the second shuffle gives [B, A]. The cursor slot holds B, which matches `_lastUsed` B. One other candidate exists, A at slot 1, so the two swap and the deal is A, then B. The sequence becomes A, B, A, B. With ["A", "A", "B"] and a shuffle of [A, A, B], the first deal is A. At cursor 1 the name A matches, the only differing slot is B at index 2, and after the swap the round deals A, B, A. Now take the same list with a note of "a" on a fresh bag [A, A, B]. The first A copy is removed, leaving [A, B], and `_lastUsed` becomes "a". The cursor slot A matches case-insensitively, so B is swapped forward and dealt first.

The existing tests should still hold. For the noted two-name case, noting "a" removes A, the bag is [B], and B is dealt. The next round then deals A before B whatever the shuffle, because B was last. Sorted, the pair is still A and B. The first test's two deals from the [A, B] bag are still one of each. The weighted and null cases never reach the new code.

New tests should pin several things. With two equal-weight names, many consecutive deals never show the same name twice in a row, and each aligned pair still contains both names. With ["A", "A", "B"], noting "A" on a fresh bag makes the next deal "B" every time. With a single name, repeated deals still return that name rather than null, since no alternative exists.

Finally, the comments. The class summary gains a sentence about avoiding back-to-back repeats in unique mode, and the `NoteUsed` summary says the name is also remembered as the most recent one. The comment about searching only from the cursor on remains true, as does the one about a spent bag being refilled in `NextName`.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Deals prefab names from a weighted pool. When unique, every name with a positive weight is
     /// dealt once from a shuffled bag before the bag is reshuffled; otherwise each call is an
-    /// independent draw weighted by the configured chances.
+    /// independent draw weighted by the configured chances. In the bag, the next name is kept
+    /// different from the most recently dealt or noted one whenever the current round still
+    /// holds a different name, including across a reshuffle.
     /// </summary>
     internal sealed class SpawnDeal
     {
@@ -14,6 +16,8 @@
         private readonly List<int> _weights;
         private readonly bool _unique;
         private int _cursor;
+        // Most recent name dealt or reported through NoteUsed; the next deal avoids repeating it.
+        private string _lastUsed;
         private readonly List<int> _deck = new List<int>();
 
         public SpawnDeal(List<string> names, List<int> weights, bool unique)
@@ -25,16 +29,18 @@
         }
 
         /// <summary>
-        /// Removes a not-yet-dealt copy of the given name from the current bag without advancing.
+        /// Removes a not-yet-dealt copy of the given name from the current bag without advancing,
+        /// and remembers it as the most recent name so the next deal does not repeat it.
         /// </summary>
         public void NoteUsed(string prefabName)
         {
             if (!_unique || string.IsNullOrEmpty(prefabName)) return;
+            _lastUsed = prefabName;
             // Only slots from the cursor on are searched, so names already dealt this round are
             // never removed.
             for (int j = _cursor; j < _deck.Count; j++)
             {
-                if (string.Equals(_names[_deck[j]], prefabName, StringComparison.OrdinalIgnoreCase))
+                if (SameName(_names[_deck[j]], prefabName))
                 {
                     // Only the first matching entry is removed, so a name listed twice still has
                     // one copy left.
@@ -53,7 +59,11 @@
             if (_cursor >= _deck.Count) Reshuffle();
             // With no positive weights the bag stays empty even after reshuffling.
             if (_deck.Count == 0) return null;
-            return _names[_deck[_cursor++]];
+            // Steer away from the most recent name, including right after a reshuffle.
+            AvoidRepeat();
+            string name = _names[_deck[_cursor++]];
+            _lastUsed = name;
+            return name;
         }
 
         private void Reshuffle()
@@ -75,6 +85,39 @@
                 _deck[i] = _deck[j];
                 _deck[j] = t;
             }
+        }
+
+        /// <summary>
+        /// Keeps the slot at the cursor from repeating the most recent name when a different name
+        /// is still waiting in the current bag, by swapping a random such slot into its place.
+        /// </summary>
+        private void AvoidRepeat()
+        {
+            if (_lastUsed == null || !SameName(_names[_deck[_cursor]], _lastUsed)) return;
+            // Only slots after the cursor are candidates, so nothing already dealt this round comes
+            // back and every slot is still dealt once per round.
+            int others = 0;
+            for (int j = _cursor + 1; j < _deck.Count; j++)
+            {
+                if (!SameName(_names[_deck[j]], _lastUsed)) others++;
+            }
+            // When every remaining slot holds the same name the repeat cannot be avoided.
+            if (others == 0) return;
+            int pick = UnityEngine.Random.Range(0, others);
+            for (int j = _cursor + 1; j < _deck.Count; j++)
+            {
+                if (SameName(_names[_deck[j]], _lastUsed)) continue;
+                if (pick-- > 0) continue;
+                int t = _deck[_cursor];
+                _deck[_cursor] = _deck[j];
+                _deck[j] = t;
+                return;
+            }
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         private string WeightedName()
